The rule that ratios are held as floats is written twice in Modifier: once where a value is set, and again, in separate cases for double and decimal, where values are read from data files. The data reading also calls itself to size whole numbers found in text, and copying and construction each spell out modified-flag steps they don't need. Please simplify this so each conversion rule is stated in one place and the two paths cannot drift apart. Behaviour must stay exactly as it is: same resulting types and values, same handling of text, and a long set from code stays a long.

The class turns incoming values into a small set of types in two spots. SetValue takes any object and converts a double or decimal with Convert.ToSingle, leaving everything else alone. ReadDataValue runs a switch over the incoming type: it narrows a long to int when it fits, casts a double to float, casts a decimal to float, tries to parse a text, and passes anything else through. The ratio rule therefore exists in three expressions: one conversion in SetValue and two casts in the switch.

Those expressions agree today, because Convert.ToSingle on a boxed double or decimal amounts to the same cast. Nothing ties them together, though. If someone later changes how a ratio is held in SetValue, the data path keeps its own idea of it. That matters because the type is part of the contract: Effect picks its arithmetic by checking whether the value is an int, an Int64 or a float, so a value that arrives as some other type would match none of those checks.

The text case adds its own awkwardness. Once long.TryParse succeeds, it calls ReadDataValue again, purely to reach the int narrowing in the first case, while the float result returns directly. I find it easier to follow as two steps: first turn a text into whatever it holds, then narrow the result. With that order the recursion disappears, and a number from a text and a number that arrived as a number go through the same final line.

So I want three small private helpers. NarrowRatio holds the double and decimal conversion, and both SetValue and ReadDataValue use it. NarrowWhole holds the int range check. ParseText tries long, then float, and otherwise returns the text untouched. I keep the long attempt first, since a float parse would also accept "250" and turn a whole number into a ratio. The number styles and the invariant culture stay as they are, so the same texts count as numbers.

The tempting shortcut is to have SetValue call ReadDataValue and drop the second rule entirely. That would be wrong. SetValue deliberately leaves a long as a long, and the interpreter builds its shield template with new Modifier("Shield", 0L); routing that through the data rules would make it an int 0. It would also start parsing texts that code sets on purpose. Only the ratio rule is truly common to the two, so only that one is shared, and the whole-number narrowing stays on the data side.

Some values to check the equivalence. A double 1.5 from data gives float 1.5 through the cast now, and gives float 1.5 through NarrowRatio afterwards. The text "250" parses to long 250, re-enters the method and comes out as int 250; with the new order it becomes long 250 in ParseText and then int 250 in NarrowWhole. The text "3000000000" is above int.MaxValue, so it remains a long either way. A text that is not a number comes back as the same string, and null still falls through to be returned as null.

The flag handling can shrink too. The constructor assigns false to HasValueBeenModified, which is what a bool on a fresh object already holds, and SetValue does not touch it, so the assignment says nothing. Clone creates a local, copies the flag onto it and returns it; an object initializer does that in a single statement. The cast of Value to object stays there, because Value is dynamic and I want the constructor chosen at compile time, as it is now. A clone of a modified value must still report itself as modified, and a newly constructed one must not.

No signature changes, so callers should need nothing; Skill, for instance, still passes the result of ReadDataValue to SetValue. Tests worth having would pin the resulting type as well as the value: long at int.MaxValue and one above it, a double, a decimal, texts holding a whole number, a ratio and a plain id, and null. Beside those, a long given to SetValue should stay a long, a double given to it should become a float, and Clone should carry the flag in both states.

@@ -24,7 +24,7 @@
         /// </summary>
         public void SetValue(object value)
         {
-            Value = value is double || value is decimal ? Convert.ToSingle(value, CultureInfo.InvariantCulture) : value;
+            Value = NarrowRatio(value);
         }
 
         public void SetValueModified()
@@ -34,9 +34,7 @@
 
         public Modifier Clone()
         {
-            Modifier clone = new Modifier(ModifiedAttribute, (object)Value);
-            clone.HasValueBeenModified = HasValueBeenModified;
-            return clone;
+            return new Modifier(ModifiedAttribute, (object)Value) { HasValueBeenModified = HasValueBeenModified };
         }
 
         /// <summary>
@@ -45,30 +43,37 @@
         /// </summary>
         internal static object ReadDataValue(object value)
         {
-            switch (value)
-            {
-                case long l:
-                    return l >= int.MinValue && l <= int.MaxValue ? (object)(int)l : l;
-                case double d:
-                    return (float)d;
-                case decimal m:
-                    return (float)m;
-                case string text:
-                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long whole))
-                        return ReadDataValue(whole);
-                    if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float ratio))
-                        return ratio;
-                    return text;
-                default:
-                    return value;
-            }
+            if (value is string text)
+                value = ParseText(text);
+            return value is long whole ? NarrowWhole(whole) : NarrowRatio(value);
+        }
+
+        /// <summary>
+        /// The number a text holds, as a long or a float, or the text itself when it holds none.
+        /// </summary>
+        private static object ParseText(string text)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long whole))
+                return whole;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float ratio))
+                return ratio;
+            return text;
+        }
+
+        private static object NarrowWhole(long whole)
+        {
+            return whole >= int.MinValue && whole <= int.MaxValue ? (object)(int)whole : whole;
+        }
+
+        private static object NarrowRatio(object value)
+        {
+            return value is double || value is decimal ? Convert.ToSingle(value, CultureInfo.InvariantCulture) : value;
         }
 
         public Modifier(string modifiedAttribute, object value)
         {
             ModifiedAttribute = modifiedAttribute;
             SetValue(value);
-            HasValueBeenModified = false;
         }
 
         public Modifier(ModifierData data) : this(data.modifiedAttribute, ReadDataValue(data.value))
